The only way to bring a library roughness value into a catalog gutter is the library command on the material field. It always replaces the material label and all four roughness coefficients together. Someone who only wants the library's Manning's n loses the label, Kutter's n, roughness height and Hazen-Williams C already entered, and must retype them.

Offer a library command on the Manning's n field itself that takes just that coefficient from the chosen material and leaves the label and the other three alone. The material field's command must keep filling everything as it does now, and cancelling must still change nothing.

SelectLibraryRoughness does two jobs in one body. It shows the engineering library dialog, and then, if the dialog returns OK with an element selected, it writes five values into the current gutter: the library label goes into CatalogGutter_Material, and four coefficients go into CatalogGutter_ManningsN, CatalogGutter_KuttersN, CatalogGutter_DarcyWeisbachE and CatalogGutter_HazenWilliamsC. It finishes with a single Commit. It takes no arguments, so whoever calls it gets all five writes or none.

That suits someone who is assigning a material. It does not suit someone who is tuning one number. Catalog gutters let the four coefficients be edited separately, each having its own field definition, so a gutter can reasonably hold a hand-entered Hazen-Williams C beside a Manning's n from a table. The moment the user goes to the library for the n, the rest is overwritten.

A concrete case shows it. Take a gutter labelled "Concrete" with Manning's n 0.013, Kutter's n 0.013, roughness height 0.001 and a hand-entered C of 130. The user picks a library material "Asphalt" whose values are, say, 0.016, 0.017, 0.002 and 100. Under the present lines the gutter ends up as "Asphalt", 0.016, 0.017, 0.002 and 100. If only the 0.016 was wanted, four values have to be put back by hand.

With the new command on the Manning's n field, the same choice of "Asphalt" leaves "Concrete", 0.013, 0.001 and 130 where they are and changes only the n, from 0.013 to 0.016. The material field's command, given the same choice, still produces the full set of five, because it passes a map that names the same five pairs the present code spells out.

The body already hints at the right shape for this. Every block does the same three things: find a binding field definition by name, find a library field by name, and assign the library value for the selected Id. Only the two names differ. Even the label fits the pattern, since "Label" is simply another library field read through EngineeringReferenceField. So I turn the name pairs into data and let SelectLibraryRoughness receive the pairs to copy. One two-column table describes the material command and another, with a single row, describes the Manning's n command.

The obvious alternative is a second method that repeats the dialog and writes one field. I reject that because the dialog setup, the check on DialogResult and the null check on the selection would then exist twice and could drift apart. A boolean parameter such as "n only" would avoid the copy, but it would put a branch in the middle of the writes and would not extend cleanly to another coefficient.

I also consider splitting out a method that shows the dialog and returns the selected material. The trouble is lifetime: the form is probably disposed once the method is done with it, and I do not know whether a selected element may still be read afterwards. Copying inside the same method, while the form is still alive, keeps today's timing and avoids the question altogether.

Order matters slightly, so I keep it. The material table lists the label first, then Manning's n, Kutter's n, roughness height and Hazen-Williams C, which is the sequence of the present assignments. The loop walks the rows from the first to the last, so any listener on those fields sees the writes in the order it sees them now. Commit stays after the loop and runs once per confirmed choice, for both commands. Cancelling, or confirming with nothing selected, skips the whole block and therefore writes and commits nothing in either case.

The tables are static readonly fields rather than instance fields assigned in the constructor. InitializeFieldDefinitions is an override that the base class may well call during construction, and static data is safe whichever moment that happens. The commands only reach the tables when they are invoked, through small parameterless wrappers, because CommandDelegate takes a method without arguments. SelectMaterial already plays that role, and SelectManningsN joins it with its own table.

On the field itself, the command is attached right after the Manning's n definition is added, by taking the last item of FieldDefinitions and casting it to FieldDefinitionBase. The position is important: it has to come before the Kutter's n definition is added, or the command would land on the wrong field. The cast should hold for UnitizedDomainFieldDefinition, which is probably derived from the same base as the other definitions, and whether the numeric cell editor offers extra commands as the material cell does is worth confirming by hand.

I limit this to Manning's n on purpose. The localized text under the SelectManningsN key describes precisely what the new command does, whereas putting it on Kutter's n, roughness height or Hazen-Williams C would mislabel those. Each of them would need wording of its own, which belongs with the text resources. Once such texts exist, each takes a one-row table and a wrapper, with no further change to the copying.

One consequence deserves to be stated plainly. After the new command, the material label may name a material whose library n differs from the one in the gutter. That is what the request asks for, and it is no different from typing a new n into the field. Clearing the label instead would discard something the user chose or typed, which is the very complaint being addressed. CatalogGutterElementListViewEditorModel derives from this model, so it will probably carry the command on its Manning's n column too, acting on the current element there.

Some comments have to move with the code. The opening summary mentions only the material field's command, so it gains the second one. The remark above the roughness definitions says their names must match those looked up in SelectLibraryRoughness, but the names now live in the tables, so it has to point there. The note on Commit speaks of all five fields being set, which is true only of the material command, so it has to speak of whatever the map lists.

A test should pin the difference between the two commands. Starting from a gutter with five known values, confirming a material through the Manning's n command must change CatalogGutter_ManningsN to the library value and leave the other four as they were, while the material command with the same choice must change all five. A cancelled dialog must leave everything alone for both. Since the dialog is modal, this is likely to be a manual check, but the tables at least make it easy to read which library field feeds which gutter field.

@@ -5,8 +5,9 @@
  * look up by name, so the names added there are what the column and report code depends on. The
  * material field's extra command runs SelectMaterial, which opens a library dialog and, on
  * confirmation, writes the material label and four roughness coefficients into the current element
- * before committing. Sort and filter reload element ids from the manager, and edits are recorded
- * through a gutter-specific undo action.
+ * before committing. The Manning's n field has a command of its own, SelectManningsN, which uses
+ * the same dialog but writes only that coefficient. Sort and filter reload element ids from the
+ * manager, and edits are recorded through a gutter-specific undo action.
  */
 using System;
 using System.Data;
@@ -39,6 +40,29 @@
     public class CatalogGutterElementEditorModel : GraphicalSupportElementEditorModelBase,
                                             Syrofen.Framework.Adapting.IReportEditorModelEx
     {
+        /// <summary>
+        /// Fields filled by the material field's library command. Each row holds the gutter field
+        /// name followed by the name of the material library field it is copied from.
+        /// </summary>
+        private static readonly string[,] MaterialFieldMap = new string[,]
+        {
+            // The material field receives the library entry's label, not its id.
+            { "CatalogGutter_Material", "Label" },
+            { "CatalogGutter_ManningsN", "MaterialLibraryManningsCoefficient" },
+            { "CatalogGutter_KuttersN", "MaterialLibraryKuttersNCoefficient" },
+            { "CatalogGutter_DarcyWeisbachE", "MaterialLibraryRoughnessHeight" },
+            { "CatalogGutter_HazenWilliamsC", "MaterialLibraryHazenWilliamsCCoefficient" }
+        };
+
+        /// <summary>
+        /// Fields filled by the Manning's n field's library command, in the same layout. The
+        /// material label and the other coefficients are left out, so they keep their values.
+        /// </summary>
+        private static readonly string[,] ManningsNFieldMap = new string[,]
+        {
+            { "CatalogGutter_ManningsN", "MaterialLibraryManningsCoefficient" }
+        };
+
         /// <summary>
         /// CatalogGutter Element Editor Model
         /// </summary>
@@ -170,10 +194,15 @@
                 this.NumericPresentationManager[((IDomainField)tEditField).FieldType.NumericFormatterName]));
 
             // The four roughness coefficient fields that SelectLibraryRoughness writes to; their
-            // names must match the names looked up there.
+            // names must match the names in MaterialFieldMap and ManningsNFieldMap.
             tField = this.AttributeNamed("CatalogGutter_ManningsN");
             this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, tField, tField.Name, ((IEditField)tField).DefaultValue,
                 this.NumericPresentationManager[((IDomainField)tField).FieldType.NumericFormatterName]));
+            // Unlike the material field's command, this one takes only Manning's n from the
+            // library. It must be attached before the next definition is added.
+            ((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ExtraEditCommands.Add(
+                new CommandItem(TextManager.Current["SelectManningsN"],
+                new SimpleCommand(new CommandDelegate(SelectManningsN))));
 
             tField = this.AttributeNamed("CatalogGutter_KuttersN");
             this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, tField, tField.Name, ((IEditField)tField).DefaultValue,
@@ -279,7 +308,8 @@
         /// <summary>
         /// Select Library roughness.
         /// </summary>
-        void SelectLibraryRoughness()
+        /// <param name="fieldMap">Rows of gutter field name and library field name to copy.</param>
+        void SelectLibraryRoughness(string[,] fieldMap)
         {
             // The library dialog is limited to the material library node type, so only materials
             // can be picked. It is shown modally, centered on the owner window, and execution
@@ -290,11 +320,6 @@
             form.StartPosition = FormStartPosition.CenterParent;
             FormLibrary.ShowDialog(form, this.ApplicationModel.UserInterface.OwnerWindow, false);
 
-            // These names start empty and are reassigned before each use. Each pair links a gutter
-            // field to the library field it is copied from.
-            string fieldName = string.Empty;
-            string elementFieldName = string.Empty;
-
             // Nothing is written unless the dialog returned OK and an element was actually
             // selected; cancelling leaves all fields unchanged.
             if (form.DialogResult == DialogResult.OK && form.SelectedEngineeringElement != null)
@@ -302,45 +327,18 @@
                 // The selection is cast to IEngineeringReference so that its fields can be read by
                 // name for its Id.
                 IEngineeringReference selectedMaterial = (IEngineeringReference)form.SelectedEngineeringElement;
-                IBindingFieldDefinition bfd = this.BindingFieldDefinitionNamed("CatalogGutter_Material");
-                // The material field receives the library entry's label, not its id.
-                IField f = selectedMaterial.EngineeringReferenceField("Label");
-                bfd.Value = f.GetValue(selectedMaterial.Id);
-
-                // Example: choosing a material copies its MaterialLibraryManningsCoefficient into
-                // CatalogGutter_ManningsN. The next three blocks do the same for Kutter's n, for
-                // roughness height into CatalogGutter_DarcyWeisbachE, and for the Hazen-Williams
-                // C.
-                fieldName = "CatalogGutter_ManningsN";
-                elementFieldName = "MaterialLibraryManningsCoefficient";
-
-                IBindingFieldDefinition bfd2 = this.BindingFieldDefinitionNamed(fieldName);
-                IField f2 = selectedMaterial.EngineeringReferenceField(elementFieldName);
-                bfd2.Value = f2.GetValue(selectedMaterial.Id);
-
-                fieldName = "CatalogGutter_KuttersN";
-                elementFieldName = "MaterialLibraryKuttersNCoefficient";
-
-                bfd2 = this.BindingFieldDefinitionNamed(fieldName);
-                f2 = selectedMaterial.EngineeringReferenceField(elementFieldName);
-                bfd2.Value = f2.GetValue(selectedMaterial.Id);
-
-                fieldName = "CatalogGutter_DarcyWeisbachE";
-                elementFieldName = "MaterialLibraryRoughnessHeight";
-
-                bfd2 = this.BindingFieldDefinitionNamed(fieldName);
-                f2 = selectedMaterial.EngineeringReferenceField(elementFieldName);
-                bfd2.Value = f2.GetValue(selectedMaterial.Id);
-
-                fieldName = "CatalogGutter_HazenWilliamsC";
-                elementFieldName = "MaterialLibraryHazenWilliamsCCoefficient";
-
-                bfd2 = this.BindingFieldDefinitionNamed(fieldName);
-                f2 = selectedMaterial.EngineeringReferenceField(elementFieldName);
-                bfd2.Value = f2.GetValue(selectedMaterial.Id);
-
-                // Commit runs once, after all five fields are set, so the copied label and
-                // coefficients are saved together.
+
+                // Copies each mapped library value into its gutter field, in the order the map
+                // lists them. Gutter fields missing from the map are not touched.
+                for (int i = 0; i < fieldMap.GetLength(0); i++)
+                {
+                    IBindingFieldDefinition bfd = this.BindingFieldDefinitionNamed(fieldMap[i, 0]);
+                    IField f = selectedMaterial.EngineeringReferenceField(fieldMap[i, 1]);
+                    bfd.Value = f.GetValue(selectedMaterial.Id);
+                }
+
+                // Commit runs once, after every mapped field is set, so the copied values are
+                // saved together.
                 this.Commit();
             }
 
@@ -354,7 +352,16 @@
         /// </summary>
         private void SelectMaterial()
         {
-            SelectLibraryRoughness();
+            SelectLibraryRoughness(MaterialFieldMap);
+        }
+
+        /// <summary>
+        /// The CommandDelegate behind the Manning's n field's extra edit command. Only that
+        /// coefficient is taken from the chosen material.
+        /// </summary>
+        private void SelectManningsN()
+        {
+            SelectLibraryRoughness(ManningsNFieldMap);
         }
     }
 }
